The arcade end-to-end tests leave two paths untested. The pause menu draws a "Back to title" row, but no test ever picks it. After a death, Retry is checked only through a few counters, so a retried run could still report the first run's cost on its result screen or in its tweet without anyone noticing.

Both paths need coverage. The tests also repeat blocks that should be shared: holding a flight key, dying and waiting for the result screen, and catching the logged tweet address. That makes new cases long to write, and a failing press can leave the error log redirected.

There are three arcade tests today, and all of them drive the real game through Title, the hangar and the mission. The flight test shows the pause menu with "> Resume mission" focused and asserts that "  Back to title" is drawn. It then presses Return on Resume and checks that the row is gone and the clock runs again. Nothing ever moves down to "Back to title" and confirms it. That leaves a player-facing way out of a mission completely unexercised, even though the test already proves the row is there.

The death test fires one missile and damages the player's unit for 1000. It waits for "  Finish !!", then for an ArcadeResultScript, then 5 s more. It reads the result block and checks that "0 - 500 = -500" holds. It catches the OpenURL line by swapping System.Console.Error, picks Retry, and after 1.5 s asserts a fresh unit with 100 hp, MissionMode.Mission, a cost of 0 and a clock under 1 s.

Those last checks read ScriptFunction state, not what the player sees. A retry could reset ScriptFunction.cost and still have the result overlay or the tweet carry the old 500. The test only ends at the retry, so the second result screen is never drawn. The natural way to close this is to play the retried run to its end as well. I would fire nothing, die the same way and read the result again. With no missile fired, the score line must read "0 - 0 = 0" instead of "0 - 500 = -500". The tweet must carry "COST%3A0+RESULT%3A0" and must not contain "COST%3A500" anywhere.

Doing that inline would copy the whole death sequence and the whole log capture a second time. So I want to lift both into helpers first. The new test and the old one then read as the story they tell, not as plumbing.

The first helper is Die(). It does what the test does today: it damages the unit for 1000 through DynamicObject, reads ScriptFunction.clearTime, steps one frame and asserts "  Finish !!". It then runs 2.5 s, asserts the ArcadeResultScript exists and runs 5 s more. It returns the clock value taken right after the hit, because the clear-time assertion depends on it.

Today the test gets the DynamicObject from the local unit, which is ScriptFunction.PlayerUnitTrans.gameObject. The helper takes it from ScriptFunction.PlayerUnitTrans directly. After a retry that local points at the destroyed first unit (the test asserts unit == null), so the helper has to look the unit up fresh each time. The first run still keeps its local, because the later Assert.True(unit == null) needs it.

The second helper is Logged(KeyCode). It swaps System.Console.Error for a StringWriter, presses the key and returns what was written. Today the old writer is restored on the line after Press. If anything in Press throws, Console.Error stays redirected for every later test in the process, and their output silently vanishes. I would wrap the press in try/finally so the writer always comes back. The tweet assertions then run against the returned string instead of calling logged.ToString() three times.

The third is a Result property for the "*** Result ***" line, because the block is now read twice in one test. The last is Hold(KeyCode, float) next to Hud. It captures the four-line pattern the flight test spells out twice: SetKey true, RunSeconds, SetKey false, Step. The flight test keeps its durations exactly: C for 2 s, then the Down arrow for 1.5 s, each followed by one stepped frame before the HUD is read. So the SPD and ALT thresholds of 100 and 50 still meet the same frames as before.

For "Back to title" I would add a separate test rather than extend the flight test. The flight test ends by proving that Resume works, and a second branch at the end would make a failure there ambiguous. The new test flies to the mission the same way. It runs one second so the mission is live, presses Space and asserts "> Resume mission" is focused. It then presses Down and asserts "> Back to title" becomes the innermost focused row.

That assertion also fixes the order of the two rows. The current test only knows that both are drawn, so if the order ever flips, this is where it shows. After Return and 1.5 s (the same wait Retry gets to load its scene), the loaded level must be "Title". No line ending in "Resume mission" may be drawn any more, in either focused or plain form. No ArcadeResultScript may exist, because leaving from pause must not be scored like a death. The saved unit name must still be "SAF-22", the name the weapon test expects after a restart, so walking out of a mission does not touch the account.

One edge case is the time scale while paused. The pause test shows that position and clearTime stay frozen for a full second under pause. If the scene change were driven by scaled time, the return to Title would never finish. The new test would catch that as a level name still reading "Arcade", which is exactly the kind of regression it should surface.

Another concerns the second result. "0 - 0 = 0" must be checked as a substring of the whole block, like the first run's score is. The first result is gone by then, because the mission reloads and the test asserts the ArcadeResultScript is null after the retry. So the string cannot match the old block by accident.

The waves count on the retried run should again be "WAVES CLEARED ...... 1". The retried run waits the same 3 s before dying, and the existing comment says the first wave holds no enemy. Asserting "> Tweet result" before pressing Return again also checks that the result menu's focus starts on the tweet row on every result screen, not only the first.

Concretely, for the first run nothing changes. One Z press means cost 500, the block contains "0 - 500 = -500" and the tweet contains "COST%3A500+RESULT%3A-500" and "WAVE+%221%22". For the retried run today, the test stops after asserting ScriptFunction.cost == 0 and never looks at the screen. After the change, the same run goes on for 3 s and dies. Its result block must contain "0 - 0 = 0", and its tweet must contain "COST%3A0+RESULT%3A0" and not "COST%3A500".

The clear-time check on the first run stays as it is: shown time between (int)endTime + 1 and endTime + 2.5. endTime now comes back from Die(), taken at the same moment as before. No existing assertion is dropped or loosened. The refactored blocks keep every check they had, and the pause and retry paths only gain assertions.

@@ -38,6 +38,40 @@
 	// The innermost open menu draws last, so its focused row is the last one marked.
 	static string Innermost => GUIRecorder.Lines.Last(l => l.StartsWith("> "));
 
+	// The result overlay draws as one block of text.
+	static string Result => GUIRecorder.Lines.Single(l => l.Contains("*** Result ***"));
+
+	// What the game writes to the error log while the key is pressed (OpenURL is logged there).
+	static string Logged(KeyCode key)
+	{
+		System.IO.TextWriter log = System.Console.Error;
+		System.IO.StringWriter logged = new System.IO.StringWriter();
+		System.Console.SetError(logged);
+		try
+		{
+			Press(key);
+		}
+		finally
+		{
+			System.Console.SetError(log);
+		}
+		return logged.ToString();
+	}
+
+	// A lethal hit on the player's unit: the finish banner, then the result screen once it has settled.
+	// Returns the mission clock at the moment of the hit.
+	static float Die()
+	{
+		ScriptFunction.PlayerUnitTrans.GetComponent<DynamicObject>().Damage(1000f, new GameObject("Hit"));
+		float endTime = ScriptFunction.clearTime;
+		FrameLoop.Step();
+		Assert.Contains("  Finish !!", GUIRecorder.Lines);
+		FrameLoop.RunSeconds(2.5f);
+		Assert.NotNull(Object.FindObjectOfType<ArcadeResultScript>());
+		FrameLoop.RunSeconds(5f);
+		return endTime;
+	}
+
 	static string[] Mounted(GameObject unit)
 	{
 		return unit.GetComponent<FCS>().weapon.Select(w => w.usingWeaponID < 0 ? null : w.weaponData[w.usingWeaponID].name.name).ToArray();
@@ -91,6 +125,15 @@
 		return int.Parse(lines[System.Array.IndexOf(lines, "  " + label) + 1].Trim());
 	}
 
+	// Holds the key down for the given time, then lets go and draws one more frame.
+	static void Hold(KeyCode key, float seconds)
+	{
+		Input.SetKey(key, true);
+		FrameLoop.RunSeconds(seconds);
+		Input.SetKey(key, false);
+		FrameLoop.Step();
+	}
+
 	// The default key config: C throttle up, Down arrow pitch up, Space pause.
 	[Fact]
 	public void UnitFliesUnderTheConfiguredKeysAndPauseStopsTheMission()
@@ -100,17 +143,11 @@
 		Assert.Contains("  WAVE 1 !!", GUIRecorder.Lines);
 
 		int speed = Hud("SPD");
-		Input.SetKey(KeyCode.C, true);
-		FrameLoop.RunSeconds(2f);
-		Input.SetKey(KeyCode.C, false);
-		FrameLoop.Step();
+		Hold(KeyCode.C, 2f);
 		Assert.True(Hud("SPD") > speed + 100, "SPD " + speed + " -> " + Hud("SPD"));
 
 		int altitude = Hud("ALT");
-		Input.SetKey(KeyCode.DownArrow, true);
-		FrameLoop.RunSeconds(1.5f);
-		Input.SetKey(KeyCode.DownArrow, false);
-		FrameLoop.Step();
+		Hold(KeyCode.DownArrow, 1.5f);
 		Assert.True(Hud("ALT") > altitude + 50, "ALT " + altitude + " -> " + Hud("ALT"));
 
 		Press(KeyCode.Space);
@@ -127,6 +164,27 @@
 		Assert.True(ScriptFunction.clearTime > clock);
 	}
 
+	// Pause ▸ Back to title: the mission is left for the title scene, unscored, and the account is untouched.
+	[Fact]
+	public void PauseMenuBackToTitleLeavesTheMission()
+	{
+		ToHangar();
+		Sortie();
+		FrameLoop.RunSeconds(1f);
+
+		Press(KeyCode.Space);
+		Assert.Equal("> Resume mission", Innermost);
+		Press(KeyCode.DownArrow);
+		Assert.Equal("> Back to title", Innermost);
+		Press(KeyCode.Return);
+		FrameLoop.RunSeconds(1.5f);
+
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.DoesNotContain(GUIRecorder.Lines, l => l.EndsWith("Resume mission"));
+		Assert.Null(Object.FindObjectOfType<ArcadeResultScript>());
+		Assert.Equal("SAF-22", Common.MyAccount.usingUnitName);
+	}
+
 	[Fact]
 	public void PlayerDeathEndsTheRunWithTheResultAndRetryReloadsTheMission()
 	{
@@ -137,16 +195,10 @@
 		// One missile fired (its cost is charged), then a lethal hit.
 		Press(KeyCode.Z);
 		FrameLoop.RunSeconds(3f);
-		unit.GetComponent<DynamicObject>().Damage(1000f, new GameObject("Hit"));
-		float endTime = ScriptFunction.clearTime;
-		FrameLoop.Step();
-		Assert.Contains("  Finish !!", GUIRecorder.Lines);
-		FrameLoop.RunSeconds(2.5f);
-		Assert.NotNull(Object.FindObjectOfType<ArcadeResultScript>());
-		FrameLoop.RunSeconds(5f);
+		float endTime = Die();
 
 		// The run's score and cost, its time and the waves it got through (the first wave held no enemy).
-		string result = GUIRecorder.Lines.Single(l => l.Contains("*** Result ***"));
+		string result = Result;
 		Assert.Contains("0 - 500 = -500", result);
 		// The mission clock runs on after the death until the overlay reads it, 2 s later.
 		double shown = System.TimeSpan.Parse(Regex.Match(result, @"CLEAR TIME  (\S+)").Groups[1].Value).TotalSeconds;
@@ -155,14 +207,10 @@
 
 		// The tweet row opens (here: logs) the intent address with the run's numbers.
 		Assert.Equal("> Tweet result", Innermost);
-		System.IO.TextWriter log = System.Console.Error;
-		System.IO.StringWriter logged = new System.IO.StringWriter();
-		System.Console.SetError(logged);
-		Press(KeyCode.Return);
-		System.Console.SetError(log);
-		Assert.Contains("OpenURL: https://twitter.com/intent/tweet?text=", logged.ToString());
-		Assert.Contains("WAVE+%221%22", logged.ToString());
-		Assert.Contains("COST%3A500+RESULT%3A-500", logged.ToString());
+		string tweet = Logged(KeyCode.Return);
+		Assert.Contains("OpenURL: https://twitter.com/intent/tweet?text=", tweet);
+		Assert.Contains("WAVE+%221%22", tweet);
+		Assert.Contains("COST%3A500+RESULT%3A-500", tweet);
 
 		Press(KeyCode.DownArrow);
 		Assert.Equal("> Retry", Innermost);
@@ -175,5 +223,16 @@
 		Assert.Equal(MissionMode.Mission, ScriptFunction.missionMode);
 		Assert.Equal(0, ScriptFunction.cost);
 		Assert.True(ScriptFunction.clearTime < 1f);
+
+		// The retried run is scored on its own: no shot fired, so nothing of the first run's cost is carried over.
+		FrameLoop.RunSeconds(3f);
+		Die();
+		result = Result;
+		Assert.Contains("0 - 0 = 0", result);
+		Assert.Contains("WAVES CLEARED ...... 1", result);
+		Assert.Equal("> Tweet result", Innermost);
+		tweet = Logged(KeyCode.Return);
+		Assert.Contains("COST%3A0+RESULT%3A0", tweet);
+		Assert.DoesNotContain("COST%3A500", tweet);
 	}
 }
